A partial `CarInfo` cannot be copied onto a fuller one correctly. For the exhibited and locked flags, both fuel values, car experience and the three mastery fields, a value that was never sent looks the same as a real zero, false or empty message, so stored data can be overwritten with nothing. The builder also cannot write upgrade level, grade, final attributes and several other fields, and fitted items can only be appended, never replaced or emptied. Every field should report whether it was set and be writable through the builder, with existing members behaving as they do today.

`CarInfo` is a message whose fields may be unset, and most of its properties come in pairs: `Carid` with `HasCarid`, `SlotNum` with `HasSlotNum`. The pairing breaks off in the middle of the class. `IsExhibited`, `IsLocked`, `FuelConsume`, `FuelConsume20404`, `CarExp`, `MasteryAttr`, `Mastery` and `MasteryCapacity` have only the getter. The comment on `IsExhibited` even admits the result: an unset value reads as false, the same as a false that was set.

That matters because callers do fill one car from another. They test `HasAttributes` and `HasColorIndex` on both sides before taking a value across, which is the right pattern for partial messages. For the eight fields above it cannot be followed. Either the caller copies blindly and wipes good data, or it treats zero as missing and loses a real zero. Both are wrong for some input, and nothing outside this class can settle it neatly.

Take a stored car with `Mastery` 40 and an incoming message that leaves `Mastery` unset. Today the incoming `Mastery` reads 0, so a plain copy turns 40 into 0. If the caller skips zeros instead, an incoming message that really sets `Mastery` to 0 leaves the old 40 standing. With `HasMastery`, the first message answers false and 40 is kept, while the second answers true and 0 is taken. The same holds for `IsLocked`: an explicit unlock and a message that says nothing about the lock become two different answers.

Knowing that a value is present is only half of it, since the copy also has to be written. The builder has no setter for `UpgradeLevel`, for the fuel, experience and mastery fields, or for `Grade`, `ExpansionLevel`, `DeltaMastery`, `RewardTypeInfo` and `FinalAttr`. Callers read several of these, among them `HasGrade`, `HasExpansionLevel` and `HasFinalAttr`, so a locally updated car goes on showing stale figures for them. I want both halves in place together, because either one alone still leaves the copy impossible.

The item list has its own version of the gap. The builder offers only `AddItemInfo`, yet callers fetch items by slot index through `GetItemInfo` after comparing against `ItemInfoCount`, so position carries meaning. With items A, B and C in the builder, putting D in the second slot today can only give A, B, C, D: the second slot still holds B and the count grows to 4. Replacing at index 1 gives A, D, C with the count still 3. Emptying the list first lets a caller take over a whole incoming set without piling it on top of the old one.

Names need care here. `Has()` and `Set(v)` find their field from the name of the calling member once the prefix is dropped, so the presence check for `IsExhibited` must be `HasIsExhibited`. The smoother `HasExhibited` would look for a field called `Exhibited`, which does not exist. The same rule gives `HasFuelConsume20404` and `SetFuelConsume20404`. For the list, `SetItemInfo` and `ClearItemInfo` reduce to `ItemInfo`, the very name that `AddItemInfo` already resolves, so I expect no schema work.

I considered making the getters nullable, so that an unset `Mastery` comes back as null. That changes the type of properties that callers already read as plain values, and it departs from the `Has` convention the rest of the class uses. A dedicated merge method here is the other option, but which side wins is a decision the callers make field by field today, and it should stay with them. Completing the existing pairs is smaller and leaves every present getter alone.

For message-valued fields I follow `SetAttributes`, which takes either a finished `CarAttributes` or its builder. `MasteryAttr` and `FinalAttr` have the same type, so they get the same two forms. `RewardTypeInfo` gets only the finished form, because nothing here shows a need for more. These setters go through the same `Set`, so a null should probably be refused just as it is for the plate name. The field numbers do not move, so the wire format is unaffected.

The comment on `IsExhibited` becomes false once its presence can be asked, so it has to be reworded. I also want the header to state the rule that each single-valued field carries both a presence property and a setter. The gap most likely grew because nothing said so, and the next field could easily repeat it.

Tests should pin down the distinction itself. For each of the eight fields, a fresh message answers false, and one built with an explicit 0, false or empty message answers true. Each new setter should read back through its own property, which also catches a misspelt name, since lookup happens by name at run time and the compiler will not help. For items, replacing the middle of three should keep the count and the neighbours, and clearing then adding one should leave exactly one. What `SetAt` does with an index past the end still has to be checked.

@@ -4,6 +4,10 @@
  * is unset. Each Has* property drops the "Has" prefix to find the same field. The Builder's
  * methods drop their Set, Add or Clear prefix the same way, so every method name must end in a
  * property or field name.
+ *
+ * Each single-valued field has both a Has* property and a Set method, so that a partial message
+ * can be copied onto another field by field without taking an unset 0 for a real one. A new field
+ * needs both as well.
  */
 using System.Collections.Generic;
 
@@ -27,24 +31,39 @@
 	[PBField(7)] public int Carid => Get<int>();
 	public bool HasCarid => Has();
 	/// <summary>
-	/// With no Has property, an unset value reads as false, the same as a false that was set.
+	/// An unset value reads as false, the same as a false that was set. HasIsExhibited tells the
+	/// two apart.
 	/// </summary>
 	[PBField(8)] public bool IsExhibited => Get<bool>();
+	/// <summary>
+	/// The name keeps its "Is", since only "Has" is dropped to find the field.
+	/// </summary>
+	public bool HasIsExhibited => Has();
 	[PBField(9)] public bool IsLocked => Get<bool>();
+	public bool HasIsLocked => Has();
 	/// <summary>
 	/// The schema lists a repeated field under both CarEffectList and CarEffect, so builder methods
 	/// named after the element also find it.
 	/// </summary>
 	[PBField(10)] public IList<CarEffect> CarEffectList => Get<IList<CarEffect>>();
 	[PBField(11)] public int FuelConsume => Get<int>();
+	public bool HasFuelConsume => Has();
 	[PBField(12)] public int FuelConsume20404 => Get<int>();
+	public bool HasFuelConsume20404 => Has();
 	[PBField(13)] public int CarExp => Get<int>();
+	public bool HasCarExp => Has();
 	[PBField(14)] public IList<ItemInfo> ItemInfoList => Get<IList<ItemInfo>>();
 	public int ItemInfoCount => ItemInfoList.Count;
 	public ItemInfo GetItemInfo(int i) => ItemInfoList[i];
 	[PBField(15)] public CarAttributes MasteryAttr => Get<CarAttributes>();
+	/// <summary>
+	/// An unset message reads as an empty one, so check this before copying it over another.
+	/// </summary>
+	public bool HasMasteryAttr => Has();
 	[PBField(16)] public int Mastery => Get<int>();
+	public bool HasMastery => Has();
 	[PBField(17)] public int MasteryCapacity => Get<int>();
+	public bool HasMasteryCapacity => Has();
 	[PBField(18)] public int SlotNum => Get<int>();
 	public bool HasSlotNum => Has();
 	[PBField(19)] public string ColorTable => Get<string>();
@@ -69,6 +88,7 @@
 		/// A null value throws ArgumentNullException named after the field.
 		/// </summary>
 		public Builder SetPlateName(string v) => Set(v);
+		public Builder SetUpgradeLevel(int v) => Set(v);
 		public Builder SetAttributes(CarAttributes v) => Set(v);
 		/// <summary>
 		/// Builds the given builder first; that builder keeps a copy to go on with.
@@ -87,9 +107,32 @@
 		/// </summary>
 		public Builder ClearCarEffect() => Clear();
 		public Builder AddCarEffect(CarEffect v) => Add(v);
+		public Builder SetFuelConsume(int v) => Set(v);
+		public Builder SetFuelConsume20404(int v) => Set(v);
+		public Builder SetCarExp(int v) => Set(v);
+		/// <summary>
+		/// Replaces the item at the index and leaves the others in place. Items are read by slot
+		/// index, so adding the new item at the end would not change the slot.
+		/// </summary>
+		public Builder SetItemInfo(int i, ItemInfo v) => SetAt(i, v);
+		public Builder SetItemInfo(int i, ItemInfo.Builder v) => SetAt(i, v.Build());
+		/// <summary>
+		/// Empties the list, so that a whole new set of items can be added in its place.
+		/// </summary>
+		public Builder ClearItemInfo() => Clear();
 		public Builder AddItemInfo(ItemInfo v) => Add(v);
 		public Builder AddItemInfo(ItemInfo.Builder v) => Add(v.Build());
+		public Builder SetMasteryAttr(CarAttributes v) => Set(v);
+		public Builder SetMasteryAttr(CarAttributes.Builder v) => Set(v.Build());
+		public Builder SetMastery(int v) => Set(v);
+		public Builder SetMasteryCapacity(int v) => Set(v);
 		public Builder SetSlotNum(int v) => Set(v);
 		public Builder SetColorTable(string v) => Set(v);
+		public Builder SetGrade(int v) => Set(v);
+		public Builder SetExpansionLevel(int v) => Set(v);
+		public Builder SetDeltaMastery(int v) => Set(v);
+		public Builder SetRewardTypeInfo(RewardTypeInfo v) => Set(v);
+		public Builder SetFinalAttr(CarAttributes v) => Set(v);
+		public Builder SetFinalAttr(CarAttributes.Builder v) => Set(v.Build());
 	}
 }
